The bit edit view lists one check box per bit and nothing else. With a 16 or 32 bit word the user has to scroll a narrow list to find the bit to switch, and a click on the wrong one writes to the device. Lists of more than eight bits should offer a filter above the boxes that takes part of a bit name, in any case, or a bit number, shows how many bits remain and is emptied by Escape. Hidden bits should not be read cyclically. Shorter lists stay as they are, BitBoxes still returns every box, and a newly set sub-parameter starts unfiltered.

ParaBitEditApplication puts a single control into its window, the flow panel panel1, and ShowBits fills that panel with one SubParaBitCheckBox for every entry of BitNames. Each box is 200 wide and they stand in one column, in a window that Init sizes to 122 by 305. For a handful of bits that works. For a status or control word with 16 or 32 named bits it becomes a long, narrow list that the user reads from top to bottom.

That costs more here than in a view that only displays. According to the class summary a click writes the bit to the device, so choosing the wrong neighbour in a scrolled list is a real write and not a harmless selection. Cutting the list down to the few bits the user has in mind is the most direct help, and this class already holds everything needed for it: the names, the bit indexes and the boxes.

The list also has a running cost. Every box gets Timer_ms = 300 and Timer_Enabled = true, so all the bits are polled whether anybody looks at them or not. If a filter only made boxes invisible, the polling would go on for bits nobody sees. I therefore tie the timer to the filter: a box that drops out has its timer switched off, and a box that returns calls ShowValue(true) and then has its timer switched on, the same pair of calls ShowBits makes for a new box. That way a returning box should not sit there with an old state until its next tick.

The other obvious way is to rebuild the list on each keystroke with only the matching bits. I decide against it. It would create and shut down controls while the user types, and it would change what BitBoxes means: that property copies panel1.Controls into an array and promises bit 0 first, so a caller indexing it by bit number would get the wrong box as soon as a filter is active. Keeping all the boxes in the panel and toggling Visible leaves the array complete and in order. FlowLayoutPanel leaves invisible children out of its layout, so the remaining boxes close up without gaps.

There is a trap in Visible. Its getter reports the effective state, which is false for a box whose parent window is not shown yet, for example in a background tab. Asking box.Visible whether a box was filtered out would then give the wrong answer and could restart timers for no reason. I keep my own set of hidden boxes instead. The results of Add and Remove on a HashSet tell me whether the state really changes, so a keystroke touches only the boxes that appear or disappear.

For matching, a case-insensitive search for the text inside the name is what people expect from such a field. A number should work too, because drive documentation usually speaks of bit 3 rather than of its label. So a text that parses as an integer also matches the bit with exactly that index. The two rules are joined with "or": with 16 bits, "3" shows bit 3 plus any bit whose name contains a 3, but it does not show bit 13 merely because of its index.

Take a sub-parameter with 16 names where bit 0 is "Ready", bit 3 is "Fault", bit 7 is "Fault reset" and no other name contains the word. Under the present lines the panel shows 16 boxes with 16 running timers and there is nowhere to type. With the filter, typing "fault" leaves bits 3 and 7 visible, stops 14 timers and makes the caption read "2/16". Typing "7" instead leaves bit 7 alone, provided no name contains that digit, and the caption reads "1/16". Emptying the text brings all 16 back and the caption returns to "Filter".

The caption matters more than it seems. When most of a list is missing, the user has to see that it is filtered and not that the parameter has only two bits. The window is narrow, so I use one label for both jobs rather than adding a second. Escape empties the text, but only when there is something to empty; otherwise the key is left alone for whatever the host does with it.

Not every sub-parameter needs this. With four bits a filter line is clutter, and it takes height from the list. I draw the line at eight: up to and including eight bits the panel keeps the whole window as it does now, and from nine on the filter line appears. The view is also embedded in HydraulicMotionProfile, which sets SubPara directly and later sets it to null. A null sub-parameter hides the line again, and a short list there looks as it does today, while a longer one gains the line.

Changing the sub-parameter must drop the filter, since text typed for one parameter would silently hide bits of the next. The order inside ShowBits matters here. Clearing the text raises TextChanged, so I do it after the old boxes have left the panel and the hidden set is empty; the handler then finds nothing to loop over and cannot wake a box that has just been shut down. The new boxes are added afterwards, all visible and all polling, which agrees with the empty text.

I also read BitNames once into a field. The loop asks the sub-parameter for it repeatedly today, and the filter needs the names again later. Matching against the same array that labelled the boxes keeps the search in step with what is on the screen. A null name within the array is possible in principle, so the name test skips it and such a bit can still be found by number.

Construction needs a little care, because the string[] constructor reaches ShowBits from the base constructor, before the body of the derived one runs. C# runs field initializers ahead of the base constructor, so controls created in initializers are already there, just as panel1 is. Event handlers cannot be attached in an initializer, so that belongs in Init, and the Controls.Contains(panel1) check in ShowBits keeps Init from running a second time. Docking order counts as well: the filling panel is added first and the top line after it, so that the line takes its strip before the panel fills the rest.

Close needs one small addition. It shuts down every box, and a later text change, for instance while the window is being torn down, could switch a timer back on through the new handler. Detaching the handler before the boxes are shut down rules that out. The status view stays outside all this: its LEDs belong to a control of their own, and a misread LED writes nothing.

A test should build a sub-parameter with nine names and one with eight and check that the filter line shows only for the first, keeping in mind that Visible needs a shown parent. It should then check that a name in the wrong case and a bare number select the expected boxes, that a text matching nothing gives "0/9", and that BitBoxes keeps its full length and order under a filter. Finally it should set another sub-parameter while a filter is active and find the text empty and every new box shown. How SubParaBitCheckBox copes with its timer being switched off and on again still has to be checked, though it is probably a plain timer behind that property.

@@ -1,8 +1,10 @@
 // Written for the gaps of 043 (used by NaviParaGridAppli and 057): the applications that show the bits
 // of a bit-text sub-parameter, one LED a bit (ParaBitStatusApplication, 022's ParaBitStatus) or one
-// check box a bit that writes the bit on a click (ParaBitEditApplication, 045's SubParaBitCheckBox).
+// check box a bit that writes the bit on a click (ParaBitEditApplication, 045's SubParaBitCheckBox),
+// the latter with a filter line above the bits of a long list.
 // They are opened with the sub-parameter's root path and Guid, as the grid registers them.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,11 +96,29 @@
         }
     }
 
-    /// <summary>One check box for each bit of the sub-parameter; a click writes the bit to the device.</summary>
+    /// <summary>
+    /// One check box for each bit of the sub-parameter; a click writes the bit to the device.
+    /// A long list has a filter line that leaves only the bits of a name or number; the others are not read meanwhile.
+    /// </summary>
     public class ParaBitEditApplication : ParaBitApplication
     {
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Name = "panel1" };
 
+        /// <summary>A list of up to this many bits goes without the filter line.</summary>
+        private const int UnfilteredBits = 8;
+
+        private const string FilterCaption = "Filter";
+
+        private readonly Panel filterLine = new Panel { Dock = DockStyle.Top, Height = 22, Visible = false, Name = "filterLine" };
+        private readonly Label filterLabel = new Label { AutoSize = true, Dock = DockStyle.Left, Text = FilterCaption, Name = "filterLabel" };
+        private readonly TextBox filterText = new TextBox { Dock = DockStyle.Fill, Name = "filterText" };
+
+        /// <summary>The boxes the filter has taken out of the list.</summary>
+        private readonly HashSet<SubParaBitCheckBox> hiddenBoxes = new HashSet<SubParaBitCheckBox>();
+
+        /// <summary>The names the boxes were built with, by bit.</summary>
+        private string[] bitNames;
+
         public ParaBitEditApplication() { Init(); }
 
         public ParaBitEditApplication(ISubPara sub) : this() { LinkObject = sub; }
@@ -107,11 +127,17 @@
 
         private void Init()
         {
+            // the control added last is docked first, so panel1 fills what the filter line leaves
             Controls.Add(panel1);
+            filterLine.Controls.Add(filterText);
+            filterLine.Controls.Add(filterLabel);
+            Controls.Add(filterLine);
+            filterText.TextChanged += FilterText_TextChanged;
+            filterText.KeyDown += FilterText_KeyDown;
             Size = new Size(122, 305);
         }
 
-        /// <summary>The check boxes, bit 0 first.</summary>
+        /// <summary>The check boxes, bit 0 first, including those the filter hides.</summary>
         public SubParaBitCheckBox[] BitBoxes
         {
             get
@@ -122,15 +148,66 @@
             }
         }
 
+        private void FilterText_TextChanged(object sender, EventArgs e) { ApplyFilter(); }
+
+        /// <summary>Escape empties the filter.</summary>
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || filterText.TextLength == 0) return;
+            filterText.Clear();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>True if the bit's name contains filter or filter is the bit's number; an empty filter takes every bit.</summary>
+        private bool IsMatch(int bit, string filter)
+        {
+            if (filter.Length == 0) return true;
+            int number;
+            if (int.TryParse(filter, out number) && number == bit) return true;
+            return bitNames[bit] != null && bitNames[bit].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Shows the matching boxes and hides the others, which stop reading until they come back.</summary>
+        private void ApplyFilter()
+        {
+            string filter = filterText.Text.Trim();
+            int count = panel1.Controls.Count;
+            panel1.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                var box = (SubParaBitCheckBox)panel1.Controls[i];
+                // Visible is also false while the window is not shown, so hiddenBoxes holds the state
+                if (!IsMatch(i, filter))
+                {
+                    if (!hiddenBoxes.Add(box)) continue;
+                    box.Timer_Enabled = false;
+                    box.Visible = false;
+                }
+                else if (hiddenBoxes.Remove(box))
+                {
+                    box.Visible = true;
+                    box.ShowValue(true);
+                    box.Timer_Enabled = true;
+                }
+            }
+            panel1.ResumeLayout();
+            filterLabel.Text = filter.Length == 0 ? FilterCaption : string.Format("{0}/{1}", count - hiddenBoxes.Count, count);
+        }
+
         protected override void ShowBits(ISubPara sub)
         {
             if (!Controls.Contains(panel1)) Init();
             foreach (Control c in panel1.Controls) ((SubParaBitCheckBox)c).ShutDown();
             panel1.Controls.Clear();
-            if (sub == null || sub.BitNames == null) return;
-            for (int i = 0; i < sub.BitNames.Length; i++)
+            hiddenBoxes.Clear();
+            bitNames = sub == null ? null : sub.BitNames;
+            // the old boxes are gone here, so emptying the filter starts none of them again
+            filterText.Clear();
+            filterLine.Visible = bitNames != null && bitNames.Length > UnfilteredBits;
+            if (bitNames == null) return;
+            for (int i = 0; i < bitNames.Length; i++)
             {
-                var box = new SubParaBitCheckBox(sub) { IdBit = i, SubParaText = sub.BitNames[i], Name = "bit" + i, Width = 200, Timer_ms = 300 };
+                var box = new SubParaBitCheckBox(sub) { IdBit = i, SubParaText = bitNames[i], Name = "bit" + i, Width = 200, Timer_ms = 300 };
                 panel1.Controls.Add(box);
                 box.ShowValue(true);
                 box.Timer_Enabled = true;
@@ -139,6 +216,7 @@
 
         public override void Close()
         {
+            filterText.TextChanged -= FilterText_TextChanged;
             foreach (Control c in panel1.Controls) ((SubParaBitCheckBox)c).ShutDown();
             base.Close();
         }
